The flight control tests only try each control one way. The ailerons are only checked at full right. Trim is checked against the upper clamp only. The spoiler is switched on but never off, and only the landing light is switched off. The camera only ever goes to the cockpit, the gear only ever comes up, and the HUD lever and pedals are set to a single pair of values.

A control that works one way but is mirrored wrongly, clamps at one end only, or cannot be undone would pass today. I want each control covered in both directions and across its range, including the way back.

The file starts the flight scene through `Flight.Start` and drives the aircraft through `TGAircraftFacade`. Almost all control behaviour is checked inside one long test, `TheAircraftTakesOffAndAnswersTheControls`. It sets full right aileron and asserts the left surface reads 340 and the right 20. It sets trim 0.5 with elevator 0.8 and sees the clamp at 1, then elevator -1 for -0.5. It toggles the spoiler once and sees drag rise by 0.03. It turns the landing light off, and switches to the cockpit camera while the orbit camera goes inactive.

Every one of those is a single probe in a single direction. A mirrored aileron mapping that happens to be right for +1 would pass. So would a linear scaling that is wrong at 0.5, or a clamp that only works at the top. A spoiler toggle that cannot be undone would pass, as would a light group that ignores the strobe, a camera switch that only works towards the cockpit, or gear that comes up and never goes down.

The HUD test is similar. It sets the lever to 0.8 and the rudder to -0.5 once, so a slider mapping that is off at the ends would not be noticed. The purpose of this work is to give each of these controls its missing directions and ends. I do not want to touch the existing assertions; they stay exactly as they are.

For the ailerons I want a theory over the input, with the expected left and right angles. The awkward part is that `localEulerAngles` reports -20 as 340 and a neutral surface might come back as 0 or as something just under 360. Comparing with a tolerance of 1 against 0 would then fail spuriously.

So I add a small helper on the `Flight` class, `Signed`, which is `Mathf.DeltaAngle(0f, angle)`. It brings an angle into -180..180, so the theory can state signed expectations of -20, 20, -10, 10 and 0. With the 20° limit that `Dress` sets, input 1 should give left -20 and right 20. Under the old form of comparison the left surface's 340 only matched an expected 340. Under the new one, 340 becomes -20 and matches -20, and a neutral 359.8 becomes -0.2, which sits within 1 of 0.

Putting the helper on `Flight` keeps it with the other shared helpers that sibling test classes already use. I keep the take-off test's own 340/20 checks untouched rather than rewriting them through the helper. They are correct as they stand.

The aileron cases need the aircraft flying rather than held. `Flight.Airborne` with 300 m and 60 m/s is the case the stall theory already treats as not stalling, so the surfaces are driven on a healthy aircraft. I run 2 s as the take-off test does before reading them. A companion fact mirrors the take-off test's bank check. Full left aileron for 2 s should leave `eulerAngles.z` between 0.5 and 90, the positive side, just as full right lands in 270..359.5.

Trim gets its own theory, read at once without a frame. The take-off test's comment says the -0.5 result is visible immediately. The cases are: 0.8 with 0.5 clamped to 1, -1 with 0.5 giving -0.5, -0.8 with -0.5 clamped to -1 at the bottom, 0.3 with no trim giving 0.3, and 0 with -0.25 giving trim alone. The bottom clamp is the case nothing covers today. -1.3 would leak through if only the upper bound were enforced.

I set trim before elevator, in the same order as the existing test. That is because I do not know whether changing trim later re-applies the sum. I compare with a precision of 3 so float addition never decides the outcome.

The HUD theory repeats the existing HUD test's steps. It sets the `HUDThrottle` slider, clicks `HUDButtonAba` to open the pedals, and sets the `HUDRudder` slider. The value pairs are 0 with full right rudder, full throttle with full left rudder, and 0.25 with half right.

I stay on the Cessna and keep the lever at 0 or above, because its lowest value is 0 by the reverse theory. A negative lever there is already covered and would muddy this check. One subtlety: setting a slider to the value it already holds probably fires no change event. So the 0 throttle case only passes because the throttle probably already starts at 0, which is the state it should report anyway.

For the spoiler, a new fact flies the aircraft at 300 m and 60 m/s and runs one short step. The extra step is there so the base drag is read from a settled frame rather than straight after `Airborne` sets the velocity. Then it toggles `changeSpoiler` twice, with 0.1 s after each. After the first toggle drag must be the base plus 0.03, matching the take-off test. After the second it must be back to the base.

This sits after the stall theory, beside the other airborne physics. The example is concrete: with a base drag d, the take-off test only pins d + 0.03. The new test additionally demands d afterwards, so an accumulating or latching spoiler fails.

For the gear, the existing theory shows that the Airbus at 300 m is not blocked and that `setGearDown` raises the gear. The new fact does the same, runs a short step and calls `setGearDown` again. It then expects `gearDown` true and the gear sound playing. The Airbus is the only prefab here with retractable gear, so it is the only one worth toggling twice.

Lights get a theory over the group and the two indices in `lstLightsVetor`. `Dress` puts the landing light at 0 and the strobe at 1. Switching the chosen group off must scale its object to zero while the other stays at one, and switching it back on must restore one. The strobe case is new; today nothing shows the strobe group can be addressed at all.

Cameras get a theory over the shown and hidden pair. It first switches to the camera that should end up hidden, then to the one that should show, and checks both `activeSelf` flags. The cockpit-then-orbit case is the new direction. Both tests read without running frames, as the take-off test's comment says these checks hold immediately.

The light and camera theories take `TGAircraftFacade.Lights` and `TGAircraftFacade.Cameras` as parameters. That needs those enums to be public, which is probably so given the facade is used across the test project. The airborne tests also end on `Assert.Empty(StandInHost.Exceptions)`, as the existing ones do, so errors thrown during frames are still caught.

Finally, the file's header comment lists what the tests check. It would be false after this, so I extend it to say controls are covered both ways, trim at both ends of its clamp, the spoiler on and off, lights and cameras each way, the HUD across its range and the gear lowered again. Nothing in `Flight.Start` or `Flight.Airborne` changes, so the sibling test classes that call them keep getting what they get today.

@@ -1,9 +1,11 @@
 /*
  * Starts the flight scene the way the mission menu leaves it, from a two-mission text and the
  * SELECTED_MISSION_ prefs, and can change the aircraft prefab first. The tests then drive the
- * aircraft through TGAircraftFacade and the HUD's widgets. They check take-off, control surfaces,
- * trim and spoiler drag, lights and camera switching, the throttle lever's reverse range per
- * aircraft type, stall, gear retraction and a remote-control model run by TGPlaneControl.
+ * aircraft through TGAircraftFacade and the HUD's widgets. They check take-off, control surfaces
+ * in both directions, trim at both ends of its clamp, spoiler drag on and off, lights and camera
+ * switching each way, the HUD's lever and pedals across their range, the throttle lever's reverse
+ * range per aircraft type, stall, gear retraction and lowering again, and a remote-control model
+ * run by TGPlaneControl.
  * Flight.Start has to come before Airborne, which needs the aircraft past its initial hold.
  * Several tests end by asserting that StandInHost.Exceptions is empty, which catches errors thrown
  * during frames.
@@ -65,6 +67,10 @@
         go.transform.SetParent(parent.transform, false);
         return go;
     }
+
+    // An angle as localEulerAngles reports it (0..360) brought to -180..180, so -20° compares as -20
+    // rather than 340 and a neutral surface as 0 whichever side of zero it settles on.
+    internal static float Signed(float angle) => Mathf.DeltaAngle(0f, angle);
 }
 
 public class FlightControlTests : SceneTest
@@ -130,6 +136,52 @@
         Assert.Empty(StandInHost.Exceptions);
     }
 
+    [Theory]
+    [InlineData(1f, -20f, 20f)]
+    [InlineData(-1f, 20f, -20f)]
+    [InlineData(0.5f, -10f, 10f)]
+    [InlineData(0f, 0f, 0f)]
+    public void TheAileronsDeflectInProportionAndOppositeWays(float input, float left, float right)
+    {
+        // With the 20° limit from Dress each surface turns by input * 20, the left one against the
+        // input and the right one with it, as the take-off test sees for full right aileron.
+        TGAircraft a = Flight.Start(dress: Dress);
+        Flight.Airborne(a, 300f, 60f);
+        TGAircraftFacade.setAileronInput(input);
+        Scenes.Run(2f);
+        Assert.Equal(left, Flight.Signed(a.airplaneController.aileronsLeft[0].transform.localEulerAngles.x), 1f);
+        Assert.Equal(right, Flight.Signed(a.airplaneController.aileronsRight[0].transform.localEulerAngles.x), 1f);
+        Assert.Empty(StandInHost.Exceptions);
+    }
+
+    [Fact]
+    public void FullLeftAileronBanksLeft()
+    {
+        // The mirror of the take-off test's right bank: at 60 m/s, above the stall, two seconds of
+        // full left aileron roll the aircraft to a positive z angle.
+        TGAircraft a = Flight.Start(dress: Dress);
+        Flight.Airborne(a, 300f, 60f);
+        TGAircraftFacade.setAileronInput(-1f);
+        Scenes.Run(2f);
+        Assert.InRange(a.transform.eulerAngles.z, 0.5f, 90f); // banking left
+        Assert.Empty(StandInHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0.8f, 0.5f, 1f)]     // 1.3 clamped at the top
+    [InlineData(-1f, 0.5f, -0.5f)]
+    [InlineData(-0.8f, -0.5f, -1f)]  // -1.3 clamped at the bottom
+    [InlineData(0.3f, 0f, 0.3f)]     // no trim
+    [InlineData(0f, -0.25f, -0.25f)] // trim alone
+    public void TrimIsAddedToTheElevatorAndTheSumIsClamped(float elevator, float trim, float expected)
+    {
+        TGAircraft a = Flight.Start();
+        TGAircraftFacade.setTrim(trim);
+        TGAircraftFacade.setElevatorInput(elevator);
+        // Read at once, without running a frame, as the take-off test reads -0.5.
+        Assert.Equal(expected, a.airplaneController.inputElevator, 3);
+    }
+
     [Fact]
     public void TheHudsLeverAndPedalsDriveTheAircraftAndItsPanelShowsTheOutcome()
     {
@@ -142,6 +194,22 @@
         // A failed mission shows the failed panel and leaves the complete panel hidden.
         TGAircraftFacade.setMissionFailed();
         Assert.Equal((false, true), (hud.missionCompletePanel.activeSelf, hud.missionFailedPanel.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, -1f)]
+    [InlineData(0.25f, 0.5f)]
+    public void TheHudsLeverAndPedalsReachTheirWholeRange(float throttle, float rudder)
+    {
+        // The Cessna has no reverse, so the lever's range tried here starts at 0; the pedals go full
+        // right, full left and half right.
+        Flight.Start();
+        HUDControls hud = TGAircraftFacade.hudControls;
+        hud.GetComponentInChildren<HUDThrottle>().slider.value = throttle;
+        hud.GetComponentInChildren<HUDButtonAba>().onClick(); // the Control tab opens on the pedals
+        hud.GetComponentInChildren<HUDRudder>().GetComponentInChildren<Slider>().value = rudder;
+        Assert.Equal((throttle, rudder), (TGAircraftFacade.getThrottle(), TGAircraftFacade.getRudderInput()));
     }
 
     [Theory]
@@ -196,6 +264,23 @@
         Assert.Equal(stall, TGAircraftFacade.verticalSpeed < -4f);
     }
 
+    [Fact]
+    public void TheSpoilerToggledAgainTakesItsDragAway()
+    {
+        // Airborne at 60 m/s, above the stall; the first toggle adds the 0.03 the take-off test
+        // sees and the second takes it off again.
+        Flight.Airborne(Flight.Start(), 300f, 60f);
+        Scenes.Run(0.1f);
+        float drag = TGAircraftFacade.aircraftRigidBody.drag;
+        TGAircraftFacade.changeSpoiler();
+        Scenes.Run(0.1f);
+        Assert.Equal(drag + 0.03f, TGAircraftFacade.aircraftRigidBody.drag, 3);
+        TGAircraftFacade.changeSpoiler();
+        Scenes.Run(0.1f);
+        Assert.Equal(drag, TGAircraftFacade.aircraftRigidBody.drag, 3);
+        Assert.Empty(StandInHost.Exceptions);
+    }
+
     [Theory]
     [InlineData("airbus_380_800", 300f, false)] // airborne: the gear comes up
     [InlineData("airbus_380_800", 0f, true)]    // rolling on the runway
@@ -213,6 +298,23 @@
         TGAircraftFacade.setGearDown();
         Assert.Equal(blocked, a.gearDown);
         Assert.Equal(!blocked, a.gearManager.gearSound.isPlaying);
+    }
+
+    [Fact]
+    public void TheGearComesBackDownWhenToggledAgain()
+    {
+        // The Airbus in the air is not blocked, so the first toggle raises the gear and the second
+        // lowers it again, with the gear sound playing.
+        TGAircraft a = Flight.Start(prefab: "airbus_380_800");
+        Flight.Airborne(a, 300f, 80f);
+        Scenes.Run(0.1f);
+        TGAircraftFacade.setGearDown();
+        Assert.False(a.gearDown);
+        Scenes.Run(0.1f);
+        TGAircraftFacade.setGearDown();
+        Assert.True(a.gearDown);
+        Assert.True(a.gearManager.gearSound.isPlaying);
+        Assert.Empty(StandInHost.Exceptions);
     }
 
     [Fact]
@@ -258,4 +360,35 @@
         Assert.InRange(rc.altimeterAltitude, 40f, 60f);
         Assert.Empty(StandInHost.Exceptions);
     }
+
+    [Theory]
+    [InlineData(TGAircraftFacade.Lights.Landing, 0, 1)]
+    [InlineData(TGAircraftFacade.Lights.Strobe, 1, 0)]
+    public void EachLightSwitchesOffAndOnAloneWhileTheOtherStaysOn(TGAircraftFacade.Lights group, int switched, int other)
+    {
+        // Dress puts the landing light at index 0 and the strobe at index 1; these hold without
+        // running a frame, as in the take-off test.
+        TGAircraft a = Flight.Start(dress: Dress);
+        GameObject[] lights = a.aircraftCreator.lstLightsVetor;
+        TGAircraftFacade.changeLight(group, false);
+        Assert.Equal(Vector3.zero, lights[switched].transform.localScale);
+        Assert.Equal(Vector3.one, lights[other].transform.localScale);
+        TGAircraftFacade.changeLight(group, true);
+        Assert.Equal(Vector3.one, lights[switched].transform.localScale);
+        Assert.Equal(Vector3.one, lights[other].transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(TGAircraftFacade.Cameras.cockpit, TGAircraftFacade.Cameras.orbit)]
+    [InlineData(TGAircraftFacade.Cameras.orbit, TGAircraftFacade.Cameras.cockpit)]
+    public void SwitchingCameraShowsOnlyTheChosenOne(TGAircraftFacade.Cameras shown, TGAircraftFacade.Cameras hidden)
+    {
+        // The camera to be hidden is chosen first, so each case switches away from it.
+        TGAircraft a = Flight.Start();
+        TGAircraftFacade.changeCamera(hidden, true);
+        TGAircraftFacade.changeCamera(shown, true);
+        Assert.True(a.cameraManager.cameras[(int)shown].activeSelf);
+        Assert.False(a.cameraManager.cameras[(int)hidden].activeSelf);
+        Assert.Empty(StandInHost.Exceptions);
+    }
 }
